The calculation of the distance from a frame end to its nearest stud is hard to follow. Its length tolerance is a bare number written out three times, so one copy could be changed without the others. The rules for a length that the studs fill completely sit squeezed into one long summary with nested brackets, far from the line they explain. Please make this logic readable: a single tolerance, and each rule explained where it is decided. Every result must stay exactly as it is today, because stud layout and alignment rest on these distances.

RecalculateDglrFromSpacing takes the remainder of distance divided by splm and decides between three outcomes. Nothing is left over, something is left over and is returned as it is, or something short is left over and is merged with the neighbouring spacing. The arithmetic is sound. What is awkward is that the three outcomes are not visible as such: the reader meets raw comparisons and has to go back to the summary to learn what each one means.

The tolerance is the clearest weakness. The literal 1e-9 stands twice in the condition that recognises an empty remainder and once more in the return below it, where distance is compared with splm. These are the same idea, two lengths being equal for our purposes, and they have to agree. If someone loosened the first two and missed the third, a distance a hair above one splm could count as completely filled and also as longer than splm, and would give 0 where a whole splm is meant. One named constant beside AllowedSpacingCoef removes that risk.

The summary is the second weakness. It explains the 0 result, the whole splm result, the reason a spacing of one splm is itself, and the merging of a short rest, all in one passage with brackets inside it. I want the summary to say what the method returns in general, and the special rules to sit with the code that applies them. So the question of whether anything is left becomes a small private method, and the choice between 0 and splm becomes another, which carries the remark about callers falling back to splm and about the align jobs.

I considered only naming the constant and leaving the rest. That would fix the repetition, but the dense return expression and the overloaded summary would remain, and those are what make the method slow to read. In the other direction, splitting the method by its isSpacing flag would be tidier still, but the method is public and is called from the frame members code, the align utilities and the default frame info form, so its signature has to stay. Private static helpers cost those callers nothing, and they add no public property to a class in which one property carries an XML serialization attribute.

The merging of a short rest stays in the method itself, because it is the ordinary path and needs only two names: one for the rest being short, one for it joining the next spacing. The limit is still splm times AllowedSpacingCoef minus one, still a strict comparison. The check that distance is greater than splm deliberately keeps no tolerance, as it has none now; adding one for symmetry would be a change of behaviour, however small.

Some values show that the results hold. With splm 2 and distance 6 the remainder is 0, so the present lines give 0 when isSpacing is true and 2 when it is false; the new helper evaluates the same comparison, 6 against 2 plus the tolerance, and gives the same pair. With distance 2 and isSpacing true, 2 is not above 2 plus the tolerance, so both forms give 2. With distance 6.5 the remainder is 0.5, below the limit of 1, so both give 2.5 when the bigger first or last spacing is allowed and 0.5 when it is not.

The boundaries deserve the same care. With distance 7 and splm 2 the remainder is exactly 1, which is not under the limit, so it is returned unmerged before and after. With distance 0.5 the remainder is short, but the distance does not exceed splm, so there is no neighbouring spacing to join and 0.5 comes back. A remainder just below splm, as floating point division can leave, still counts as nothing left through the second half of the condition.

A test should pin down exactly these cases: a whole number of spacings with both values of isSpacing, a distance of a single splm, a short rest with the bigger spacing allowed and not allowed, a rest exactly on the limit, and a distance shorter than splm. Such a test should pass unchanged against the present lines and the new ones, which is the whole promise of this work.

@@ -22,6 +22,11 @@
         /// How much longer than the stud spacing the distance to the first or last stud may be.
         /// </summary>
         public const double AllowedSpacingCoef = 1.5;
+
+        /// <summary>
+        /// The difference under which two lengths count as equal when the studs are spaced.
+        /// </summary>
+        private const double SpacingTolerance = 1e-9;
 
         /// <summary>
         /// The UniqueId of the frame's host.
@@ -118,11 +123,9 @@
 
         /// <summary>
         /// The distance from a frame end to its nearest stud: what is left of the length that the
-        /// studs at splm fill from the other end. When nothing is left, 0 for a spacing (isSpacing:
-        /// the callers then fall back to splm themselves) longer than splm, and a whole splm otherwise
-        /// (a spacing of one splm is itself, as the align jobs measure a stud one spacing from the end); where the first
-        /// and last spacing may be bigger, a short rest (under splm × (AllowedSpacingCoef - 1))
-        /// joins the spacing next to it.
+        /// studs at splm fill from the other end. When nothing is left, GetDglrWhenNothingIsLeft
+        /// decides. Where the first and last spacing may be bigger, a short rest
+        /// (under splm × (AllowedSpacingCoef - 1)) joins the spacing next to it.
         /// </summary>
         public static double RecalculateDglrFromSpacing(double distance, double splm, bool isSpacing, bool allowFirstLastSpacingBiggerThenStudSpacing)
         {
@@ -132,17 +135,33 @@
             }
 
             double rest = distance % splm;
-            if (rest < 1e-9 || splm - rest < 1e-9)
+            if (NothingIsLeft(rest, splm))
             {
-                return isSpacing && distance > splm + 1e-9 ? 0 : splm;
+                return GetDglrWhenNothingIsLeft(distance, splm, isSpacing);
             }
 
-            if (allowFirstLastSpacingBiggerThenStudSpacing && rest < splm * (AllowedSpacingCoef - 1) && distance > splm)
-            {
-                rest += splm;
-            }
+            bool restIsShort = rest < splm * (AllowedSpacingCoef - 1);
+            bool joinsNextSpacing = allowFirstLastSpacingBiggerThenStudSpacing && restIsShort && distance > splm;
+            return joinsNextSpacing ? rest + splm : rest;
+        }
 
-            return rest;
+        /// <summary>
+        /// Whether the studs at splm fill the length: the rest is then about 0 or about a whole splm.
+        /// </summary>
+        private static bool NothingIsLeft(double rest, double splm)
+        {
+            return rest < SpacingTolerance || splm - rest < SpacingTolerance;
+        }
+
+        /// <summary>
+        /// 0 for a spacing longer than splm, as the callers then fall back to splm themselves;
+        /// a whole splm otherwise. A spacing of one splm is itself, as the align jobs measure
+        /// a stud one spacing from the end.
+        /// </summary>
+        private static double GetDglrWhenNothingIsLeft(double distance, double splm, bool isSpacing)
+        {
+            bool isLongerThanSplm = distance > splm + SpacingTolerance;
+            return isSpacing && isLongerThanSplm ? 0 : splm;
         }
     }
 }
